The hydra's acid skill hurts every live target once, at the moment the acid appears. The acid then stays in view for another 1.3 seconds and does nothing, so the puddle is only decoration. Level designers should be able to have it keep hurting live targets while it is shown, choosing per boss how many extra hits there are and what share of the skill damage each one deals. Nothing may burn once the boss is dead or the acid is gone. Bosses that do not opt in must behave exactly as they do today.

SkillEffect switches on acid and acidground, schedules SkillFxEnd for 1.3 seconds later, and loops once over attackTargetList, sending HurtNoEffect with skilldamage to every entry that still exists and is tagged Alive. After that loop nothing links the acid on screen to any damage. A hero who enters the list half a second later takes nothing from it, and neither does one who stands in it the whole time. That mismatch is what I want to make adjustable.

I want two inspector values: a count of extra hits, acidTicks, and the share of skilldamage that each one deals, acidTickRatio. The count starts at 0, and SkillEffect starts the burn only when it is above 0. Bosses already set up carry no stored value for a new field, so they take the initializer and keep the single hit. The ratio starts at 0.25, so raising the count alone already gives a sensible result.

The burn needs a timer of its own. I could put the extra hits inside BossSkillAttack, since that coroutine already waits between steps, but its timeline belongs to the animation clip and SkillEnd stops it by name when the boss is stunned. The acid, however, is hidden by a separate Invoke, which SkillEnd's own lines do not cancel. Hits inside the skill coroutine would stop on a stun while the puddle stayed in view. A separate AcidBurn coroutine follows the puddle instead of the pose, and I note that beside the StopCoroutine call in SkillEnd.

The spacing should come from the time the acid is visible, not from a third setting that could disagree with it. I give the 1.3 a name, acidStayTime, use it for the Invoke, and divide it by acidTicks + 1 for the interval. The extra one keeps the last hit off the instant the acid vanishes. With four hits the interval is 0.26 seconds, so they fall at about 0.26, 0.52, 0.78 and 1.04 seconds after the splash.

Take skilldamage 44 and one live target that stays in the list. Today it receives a single HurtNoEffect of 44 and then nothing for the rest of the 1.3 seconds. With acidTicks at 0 it still gets exactly that. With acidTicks at 4 and the ratio at 0.25 it receives 44 at the splash and then four messages of 11, which makes 88 in all. If it loses the Alive tag after the second extra hit, it has taken 66 and gets no more, because the tag is checked again on every pass.

The first hit and the later ones need the same filter, so the loop moves into HitLiveTargets, which takes the amount. SkillEffect passes it the same float cast of skilldamage, before MeleeAttackCount goes to 0, so the order of the existing steps holds. Reading the list afresh on each pass is deliberate: someone who arrives while the acid is out is burned by what remains, and someone who has left the list is spared.

Ending the burn matters more than starting it. After each wait AcidBurn checks isDie and whether acidground is still active, and quits if the boss is dead or the ground is hidden. That ties damage to what the player sees, with no separate flag to keep in step. The comment in SkillEffect says VanishSkillFx clears the visuals on death; the reset for a reused boss probably hides them too, which is worth confirming. WaitForSeconds resumes on a frame, so each interval can run slightly long. With a very large count the last few hits may therefore be dropped once the acid disappears, and I prefer that to damage from an empty floor.

Two more cases need care. The boss's damage can probably change in the middle of a burn, when its buff starts or fades, so AcidBurn computes its amount once, before the first wait, and each cast keeps the strength it had at the splash. A second cast inside the 1.3 seconds is unlikely because the melee count restarts, but a designer could shorten that cycle, so SkillEffect stops any running AcidBurn by name before starting a new one. Both calls use the string form because stopping by name works only on coroutines started that way.

Existing callers are unaffected. The stage tests read BossBuffFX and wait for acid to become active, and the acid still becomes active at the same point in SkillEffect. The level code only compares the boss type. What I still have to check is that the inherited melee code does not stop every coroutine when SkillEnd returns to targeting, since that would cut the burn short.

A test should pin down that a default boss sends one hit per target per cast, and that a count of 4 with skilldamage 44 sends one 44 followed by four 11s while acidground is active. It should also kill the boss between two hits and see no further damage, and stun it just after the splash and see the remaining hits still arrive.

@@ -5,7 +5,8 @@
  * clears per-spawn state when isReset is raised, runs base.Update, then handles the buff, skill
  * start, melee start and stun interruption in that order. The skill runs as the BossSkillAttack
  * coroutine, SkillEffect zeroes MeleeAttackCount to restart the melee cycle, and SkillEnd hands
- * control back to melee targeting.
+ * control back to melee targeting. With acidTicks above 0, SkillEffect also starts the AcidBurn
+ * coroutine, which keeps hurting live targets while the acid ground is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,21 @@
     public int howMuchMeleeBetweenSkill = 3;
 
     /// <summary>
+    /// Extra hits the acid deals while it is shown. 0 leaves the skill with its single hit.
+    /// </summary>
+    public int acidTicks = 0;
+
+    /// <summary>
+    /// Share of skilldamage that each extra hit deals: skilldamage 44 at 0.25 gives 11.
+    /// </summary>
+    public float acidTickRatio = 0.25f;
+
+    /// <summary>
+    /// Seconds the acid visuals stay, which is also the window the extra hits are spread over.
+    /// </summary>
+    private const float acidStayTime = 1.3f;
+
+    /// <summary>
     /// Lets the death cleanup in Update run only once per life; the isReset branch sets it again.
     /// </summary>
     private bool dieflag=true;
@@ -166,7 +182,8 @@
     /// <summary>
     /// Timeline: the skill clip starts, audio plays at 0.6 s, damage and acid come at 0.7 s, and
     /// SkillEnd runs at length × 1.25 s; a 2 s clip ends the skill at 2.5 s. The isDie check after
-    /// each wait keeps a dead boss from dealing damage or going back to melee.
+    /// each wait keeps a dead boss from dealing damage or going back to melee. The extra acid hits
+    /// are not part of this timeline; AcidBurn runs them beside it.
     /// </summary>
     IEnumerator BossSkillAttack()
     {
@@ -221,20 +238,51 @@
         }
         acid.SetActive(true);
         acidground.SetActive(true);
-        // The acid visuals stay for 1.3 s. If the boss dies first, SkillFxEnd skips them and
+        // The acid visuals stay for acidStayTime. If the boss dies first, SkillFxEnd skips them and
         // VanishSkillFx clears them instead.
-        Invoke("SkillFxEnd", 1.3f);
-        for (int i = 0; i < attackTargetList.Count; i++)
-        {
-            // Skips destroyed entries and targets not tagged Alive. Each remaining target takes
-            // the same skilldamage.
-            if (attackTargetList[i] && attackTargetList[i].tag.Equals("Alive"))
-                attackTargetList[i].SendMessage("HurtNoEffect", (float)skilldamage);
+        Invoke("SkillFxEnd", acidStayTime);
+        HitLiveTargets((float)skilldamage);
+        if (acidTicks > 0)
+        {
+            // A burn left over from an earlier cast is stopped, so two never run together.
+            StopCoroutine("AcidBurn");
+            StartCoroutine("AcidBurn");
         }
         // Restarts the melee count, so the next skill has to wait for a full cycle.
         MeleeAttackCount = 0;
     }
 
+    /// <summary>
+    /// Spreads acidTicks hits evenly inside acidStayTime: 4 ticks land about 0.26 s apart. The
+    /// damage is worked out once at the start, so a buff change midway does not alter it.
+    /// </summary>
+    IEnumerator AcidBurn()
+    {
+        float hurt = skilldamage * acidTickRatio;
+        float interval = acidStayTime / (acidTicks + 1);
+        for (int i = 0; i < acidTicks; i++)
+        {
+            yield return new WaitForSeconds(interval);
+            // No hit may come from a dead boss or from acid that is no longer shown.
+            if (isDie || !acidground.activeSelf)
+            {
+                yield break;
+            }
+            HitLiveTargets(hurt);
+        }
+    }
+
+    private void HitLiveTargets(float hurt)
+    {
+        for (int i = 0; i < attackTargetList.Count; i++)
+        {
+            // Skips destroyed entries and targets not tagged Alive. Each remaining target takes
+            // the same damage.
+            if (attackTargetList[i] && attackTargetList[i].tag.Equals("Alive"))
+                attackTargetList[i].SendMessage("HurtNoEffect", hurt);
+        }
+    }
+
 
     private void SkillEnd()
     {
@@ -244,6 +292,7 @@
         }
 
         // On the stun path from Update, this stops the coroutine before its remaining steps run.
+        // AcidBurn is a separate coroutine and goes on for as long as the acid is shown.
         StopCoroutine("BossSkillAttack");
         isCastingSkill = false;
         // Clearing isCastingSkill first lets the skill check in Update fire again once the count
